The single-or-array converter turns elements into objects along two separate paths: one for a whole array and one for a lone element. Any future change to element reading has to be made twice and kept in step. It should use one shared path, with the same results as today.

`SingleOrArrayConverter<T>.ReadJson` loads the token and then splits. An array goes through `token.ToObject<List<T>>()`, and anything else goes through `token.ToObject<T>()` wrapped in a new list. Both branches exist only to turn JSON into `T` items. They take different routes to get there, though: one deserialises a list type and the other deserialises an element type. The converter backs both the `limit` list here and the `transaction` list in the transaction response. Any adjustment to how one element is read would have to be applied in both places. If someone later changes one branch and not the other, a single limit and the same limit inside an array could come out differently.

I want to normalise the token into a sequence of element tokens first. An array gives its children, and any other token gives itself. Then I read every element through one private `ReadItem`. Keeping the branch and making both arms call a helper would still leave two places that build lists. Dropping the wrapping in favour of serializer tricks would hide the single-object case, which the comment documents. The ternary needs an explicit cast to `IEnumerable<JToken>`, because `JEnumerable<JToken>` and `JToken[]` have no common type otherwise. `System.Collections.Generic` is already imported.

The results stay the same. `{"id":"a","value":5}` gives a one-item list whose `Limit` has Id "a" and Value 5, both before and after. `[{"id":"a","value":5},{"id":"b","value":2}]` gives two items in the same order either way, because children are enumerated in document order. An empty array gives an empty list in both versions. A JSON null for `limit` currently goes down the non-array branch and yields a list holding one null. The new code also treats it as the only item, and `ToObject<T>` on a null value gives null, so that stays too. A null element inside an array gives a null entry under both versions.

The comment above the branch describes the old split, so it needs rewording to match the single path. Tests should cover a lone object, a two-element array, an empty array and a null token, and they should check counts and field values for each.

@@ -51,13 +51,26 @@
         {
             var token = JToken.Load(reader);
 
-            // An array is read as a list; any other token is read as one T and wrapped, so
-            // {"id":"a","value":5} becomes a one-item list.
-            if (token.Type == JTokenType.Array)
+            // An array contributes each of its items; any other token is taken as the only item,
+            // so {"id":"a","value":5} becomes a one-item list. Every item is read the same way.
+            IEnumerable<JToken> items = token.Type == JTokenType.Array
+                ? (IEnumerable<JToken>)token.Children()
+                : new[] { token };
+
+            var list = new List<T>();
+            foreach (var item in items)
             {
-                return token.ToObject<List<T>>();
+                list.Add(ReadItem(item));
             }
-            return new List<T> { token.ToObject<T>() };
+            return list;
+        }
+
+        /// <summary>
+        /// Reads one element, whether it stood alone or inside an array.
+        /// </summary>
+        private static T ReadItem(JToken item)
+        {
+            return item.ToObject<T>();
         }
     }
 }
